On TV, closing the underwater fishing scene removes the remote-control buttons of idle fish only. Fish still swimming, and fish already sent away, can stay registered in the remote manifest after the scene is gone. Every fish's button should be gone once the scene closes. A fish sent away should stop being a remote target, with the remote cursor hidden, as soon as it leaves.

OnRemove walks _fishs and calls UnbindTVButton for each entry, and its own comment says that only fish in the idle pool are covered. The fish on screen live in _swimmingFishs, which that loop never looks at. Those are probably the very fish that hold buttons, since a child answers by picking a swimming fish. So the cleanup runs over the group that needs it least and skips the one that needs it most.

MakeFishSwimAway opens a second gap. It gives each swimming fish a new target and then calls _swimmingFishs.Clear() without putting the fish into _fishs. From then on they are in neither list, so extending OnRemove to the swimming list would still miss them. Their buttons have to be released while the list still holds them, which means just before Clear(). That is also the sensible moment for the player: a fish on its way out is no longer an answer, so the remote should not land on it. UnbindTVButton probably hides the remote cursor as well, which suits a moment when no fish is left to choose.

Take _fishs as [A, B] and _swimmingFishs as [C, D]. Today OnRemove unbinds A and B, and C and D are left alone. With the change it unbinds A, B, C and D. If the swim-away notice comes first, today C and D drop out of the list and the later removal again reaches only A and B. With the change C and D are unbound as they depart, and the removal then handles A and B, with the swimming list empty.

I considered putting the departing fish back into _fishs so that the existing loop would find them. That would make them available as idle fish while they are still crossing the scene, which is a gameplay change and not a cleanup. Keeping a separate record of departed fish until removal would avoid that, but it would leave them selectable by remote in the meantime. Releasing them at departure needs no extra state. Because the same walk is now needed in three places over two lists of fish, I move it into one small private method and keep the existing checks on the widget and its fish member there. RegisterBlock<UtUfFishBlock>(_view) in the scene mediator is unaffected, as no public member changes.

A fish may be unbound when its button is already gone, for example after an answer. The present loop already asks for removal for every idle fish without checking whether it has a button, so a repeated request is probably harmless, though the remote proxy's handling is worth confirming. Empty lists simply do nothing. A test on TV should pin down that removal sends one button removal for each fish in both lists, that the swim-away notice sends one for each swimming fish before the list is emptied, and that the cursor unlock in OnRemove still follows the button removals.

@@ -503,6 +503,9 @@
                 var target = targetPoint[i % targetPoint.Count];
                 _swimmingFishs[i].SetTarget(target, 3f);
             }
+            // These fish do not go back to the idle pool, so OnRemove cannot find them later. Their
+            // TV buttons are removed while the list still holds them.
+            UnbindFishButtons(_swimmingFishs);
             // Clearing the list means OnFishGetTarget ignores these fish when they arrive, and
             // later word or click notices no longer reach them.
             _swimmingFishs.Clear();
@@ -632,16 +635,27 @@
             }).SetLink(_view.gameObject);
         }
 
+        /// <summary>
+        /// Removes the TV button of every fish in the list, skipping widgets whose fish is gone.
+        /// The list itself is left as it is.
+        /// </summary>
+        private void UnbindFishButtons(List<UtUfFishBaseWidget> fishs)
+        {
+            for (int i = 0; i < fishs.Count; i++)
+            {
+                if (fishs[i] != null && fishs[i].fish != null)
+                {
+                    UnbindTVButton(fishs[i].fish.gameObject);
+                }
+            }
+        }
+
         public override void OnRemove()
         {
-            // Only fish in the idle pool have their TV buttons removed here.
-            for (int i = 0; i < _fishs.Count; i++)
-            {
-                if (_fishs[i] != null && _fishs[i].fish != null)
-                {
-                    UnbindTVButton(_fishs[i].fish.gameObject);
-                }
-            }
+            // Idle and swimming fish both lose their TV buttons here; fish sent away lost theirs
+            // in MakeFishSwimAway.
+            UnbindFishButtons(_fishs);
+            UnbindFishButtons(_swimmingFishs);
             AppCore.Facade.SendNotification("tvremotecontrollercmds_set_cursor_lock_config", TVRemoteProxy.DefaultManifestName, CursorLockMode.None);
             RemoveBindTVConfig();
             TVButtonListenSwitch(false);
